Radar and polar line charts always join their points in order of argument, because the settings for them commit to a series type that works that way. Data whose path matters, such as a track that swings back to a smaller angle or a loop that passes one angle twice, therefore comes out as a different shape from the one recorded. Someone configuring either chart should be able to choose, among the series settings, to have points joined in the order the data supplies them. Charts that do not ask for this must look exactly as they do today.

RadarLineSettings and PolarLineSettings each do one thing at present: the constructor assigns a type to SeriesType, RadarLineSeries2D in one and PolarLineSeries2D in the other. Neither class declares any option of its own. Whoever picks a radar or polar line therefore gets that series and has nothing in these two classes with which to influence how the line is drawn.

The limitation follows from what those series are. The ordinary circular line series in the charting library treats the argument as an ordered axis and joins neighbouring points along it. That is right for a quantity measured once per direction. It is wrong for a path, where the sequence of the records carries the meaning and the angle may go down as well as up.

Take a polar series with the points (0, 1), (270, 4) and (90, 5), supplied in that order. With the present constructor SeriesType is PolarLineSeries2D, so the line runs from 0 to 90 to 270, and the second and third records swap places along the path. With the new option on, SeriesType is PolarLineScatterSeries2D, and the line runs from 0 to 270 to 90, as supplied. With the option left off, the type is still PolarLineSeries2D and the drawing is the present one.

A radar line behaves the same way. For arguments 1, 5, 3 the present RadarLineSeries2D joins 1, 3, 5. Setting ConnectInDataOrder to true makes the type RadarLineScatterSeries2D, which joins 1, 5, 3. If the arguments already arrive as 1, 3, 5, both types visit the points in the same sequence, so the option only matters when the data is not already sorted.

The library has a scatter line variant for both diagram kinds, and SeriesType is already the place where these classes say which series they want. So the option can be a boolean that selects between two types, and the choice travels through a channel that exists. A plain flag with no effect on SeriesType would need the chart code to learn about it, and until that happened it would be a checkbox that does nothing.

I consider two further settings classes, one per scatter series, and decide against them. Whatever list offers the chart kinds probably has to know each settings class, so new classes would need registering elsewhere. They would also make a user who only wants another joining order switch to a different chart kind and set everything up again. A property on the line settings keeps the choice next to the chart it concerns.

The property sits in the two leaf classes and not in the grouping bases, because the radar and polar bases also cover points and areas, for which a joining order of this sort has no matching type here. That means the same short property is written twice, differing only in the series types and in the wording that says argument or angle. The header comment says the two area variants declare their transparency as separate properties too, so the repetition fits the way these settings are already organised, and a shared helper for one conditional would be harder to read than the conditional.

The default has to be false. The constructors keep assigning the same types as now, and the backing field of a boolean starts as false, so a freshly created object has a flag and a type that agree without any extra assignment. Settings stored earlier, if they are stored by property, simply carry no value for the new one and so keep the current line. The setter writes both the field and SeriesType every time, so turning the option on and then off returns to the ordinary line type and does not leave the scatter type behind.

For the property grid I reuse the existing series category key, so the option appears under the same heading as the other series settings. The tooltip is a different matter: a localised description needs a text resource, and a key with no entry behind it could show up raw or fail. I use the standard Description attribute with an English sentence, which needs the System.ComponentModel import. The cost is that this one tooltip is not translated; moving it to a localised key later is easy once the texts exist. The order value 301 should be checked against what the base settings use, though a clash would probably only affect the position in the grid.

Two things outside these classes still have to be checked. The chart code probably creates the series from SeriesType when it builds the diagram, so changing the option on a chart that is already on screen presumably takes effect at the next rebuild, as with any other change of type. And if that code casts the created object to RadarLineSeries2D or PolarLineSeries2D to set line details, the scatter types may not pass the cast; code that works on the common circular series base is fine.

The header comment also needs a sentence. Its statement that each leaf constructor assigns the matching type stays true, but a reader would conclude from it that the type is fixed after construction, and for the two line variants that no longer holds. The summaries on the classes say the same at the point of use, including which type applies when the option is off.

A test should pin down three states for each class. A new object has ConnectInDataOrder false and SeriesType equal to the ordinary line type. After setting true, SeriesType is the scatter type for that same diagram kind, which guards against radar and polar being mixed up between the two copies. After setting false again, it is the ordinary type once more. A visual check with the three polar points above is worth doing by hand, since only the drawn chart confirms that the sequence is respected.

@@ -3,12 +3,15 @@
  * Circular2DSettings and add nothing themselves. Each leaf constructor assigns the matching
  * DevExpress series type to SeriesType. The two area variants also declare a fill transparency
  * starting at 0.5, as separate properties, and only the radar one carries a declared range.
+ * The two line variants can join their points in data order instead of by argument; that option
+ * switches SeriesType between the ordinary line series and the scatter line series.
  */
 namespace com.JALSAVAN.WPF.DevExpress.Controls
 {
     using com.JALSAVAN.WPF.AppCore.Attributes;
     using com.JALSAVAN.WPF.AppCore.Class;
     using global::DevExpress.Xpf.Charts;
+    using System.ComponentModel;
     using System.Windows.Controls.WpfPropertyGrid;
 
     /// <summary>
@@ -44,11 +47,37 @@
         }
     }
 
+    /// <summary>
+    /// Starts with RadarLineSeries2D, which joins points by argument. ConnectInDataOrder changes
+    /// SeriesType after construction.
+    /// </summary>
     public class RadarLineSettings : Radar2DSettings
     {
+        private bool connectInDataOrder;
+
         public RadarLineSettings()
         {
             SeriesType = typeof(RadarLineSeries2D);
+        }
+
+        /// <summary>
+        /// When true, SeriesType is RadarLineScatterSeries2D and the points are joined in the
+        /// order the data supplies them. When false, the default, it is RadarLineSeries2D.
+        /// </summary>
+        [CategoryLoc("Manager_Property_Element_Title_Settings_Series")]
+        [Description("Joins the points in the order of the data instead of by argument.")]
+        [PropertyOrder(301)]
+        public bool ConnectInDataOrder
+        {
+            get
+            {
+                return connectInDataOrder;
+            }
+            set
+            {
+                connectInDataOrder = value;
+                SeriesType = value ? typeof(RadarLineScatterSeries2D) : typeof(RadarLineSeries2D);
+            }
         }
     }
 
@@ -93,11 +122,37 @@
         }
     }
 
+    /// <summary>
+    /// Starts with PolarLineSeries2D, which joins points by angle. ConnectInDataOrder changes
+    /// SeriesType after construction.
+    /// </summary>
     public class PolarLineSettings : Polar2DSettings
     {
+        private bool connectInDataOrder;
+
         public PolarLineSettings()
         {
             SeriesType = typeof(PolarLineSeries2D);
+        }
+
+        /// <summary>
+        /// When true, SeriesType is PolarLineScatterSeries2D and the points are joined in the
+        /// order the data supplies them. When false, the default, it is PolarLineSeries2D.
+        /// </summary>
+        [CategoryLoc("Manager_Property_Element_Title_Settings_Series")]
+        [Description("Joins the points in the order of the data instead of by angle.")]
+        [PropertyOrder(301)]
+        public bool ConnectInDataOrder
+        {
+            get
+            {
+                return connectInDataOrder;
+            }
+            set
+            {
+                connectInDataOrder = value;
+                SeriesType = value ? typeof(PolarLineScatterSeries2D) : typeof(PolarLineSeries2D);
+            }
         }
     }
 
